The launcher always keeps its data (config, logs, search caches, resource downloads) in a .ralnorio folder. That is either the one in the current directory or the one under the roaming AppData folder, and there is no way to choose another location. Users who run the launcher from a USB stick, or who want several separate setups, cannot point it at a folder of their own. A launch option is wanted that names the data folder. The folder should be created when missing. If the folder cannot be used, the launcher should fall back to today's choice and record why in the error log.

Today InitAppPath chooses between exactly two places. It builds appPath from the current directory plus "\.ralnorio", and appDef from the roaming ApplicationData folder plus "\.ralnorio\". If appPath does not exist, it creates appDef when needed and uses that. Otherwise it uses appPath, apart from a comparison against "C:\". Nothing a user passes at launch affects this choice. The only arguments App_Startup recognises are the update commands, the cache-cleanup token and the "SetupPack" triple. So the data location is fixed by where the process happens to start, and a user can only steer it by creating a .ralnorio folder in the working directory.

Nearly everything persistent goes through AppDataPath. The main window and the player-name window read config.ini from it, the game and Java searches save their lists there, and resource packs, the run counter and download state live under it. One launch option that changes AppDataPath therefore moves all launcher data at once. That is the portable or multi-profile behaviour being asked for.

App_Startup already has a pattern for commands: separate ifs keyed on e.Args[0], with an exact length check where values follow, as in SetupPack with exactly three arguments. I follow that pattern with a "DataPath" command that needs exactly two arguments. For example, "DataPath E:\LauncherData" is recognised, while "DataPath" alone or "DataPath a b" is ignored, just as "SetupPack A" is ignored today. The branch only stores the raw value in a private static field. Resolving it waits until InitAppPath, because that is where AppDataPath is decided and because EndUpdate and EndUpdataMCBatchNotes exit before AppInit anyway. A side effect of keying on Args[0] is that DataPath cannot be combined with SetupPack in the same launch. I accept that, because the other command branches behave the same way, and a more general option parser would be a much bigger change than this feature needs.

I also considered reading the location from a file or an environment variable. A file has a chicken-and-egg problem, since the file would have to live in some data folder, and config.ini is read only after AppDataPath is already set. An environment variable is invisible on a desktop shortcut. A command-line value fits how this launcher is already driven, and a shortcut can carry it.

The new resolution step turns the argument into a usable folder. Path.GetFullPath makes a relative value absolute against the current directory. That matches the way appPath is built from Directory.GetCurrentDirectory, so "DataPath data" started from D:\Games\Launcher becomes D:\Games\Launcher\data\. The step then ensures a trailing backslash and creates the folder when it does not exist.

The trailing backslash needs care, because callers join AppDataPath in two incompatible ways. Some append a name directly, like "config.ini" or "FirstStart.ini". Others prepend a separator, like @"\TheMCLELF.json" or @"\mcres\". The AppData branch already ends with a backslash and the local branch does not. For the new path I take the AppData shape. With a trailing backslash, the direct-append callers get E:\LauncherData\config.ini. The separator-prepending callers get E:\LauncherData\\TheMCLELF.json, and Windows treats that doubled separator as a single one. Without the trailing backslash, the first group would produce E:\LauncherDataconfig.ini, which is plainly wrong. So the trailing backslash is the only shape that works for every caller.

Before resolving, I trim whitespace and stray double quotes from the value. This deals with a real command-line quirk on Windows: a quoted path ending in a backslash, such as "E:\LauncherData\", reaches the program as E:\LauncherData" because the backslash escapes the closing quote. Without the trim, GetFullPath would either reject the quote character or produce a nonsensical folder name. With the trim, both the quoted and the unquoted spelling resolve to E:\LauncherData\.

Failures must not stop the launcher from starting. GetFullPath throws for an empty string or illegal characters, and CreateDirectory throws for a missing drive, a read-only medium or missing rights. The path may also name an existing file rather than a folder. I check for that explicitly with File.Exists on the path without its trailing backslash, because CreateDirectory would otherwise throw with a less helpful message. In every one of these cases the helper returns null and records a reason. InitAppPath then continues with exactly the existing logic, so the fallback is today's behaviour unchanged. Trimming the backslash off "C:\" gives "C:", for which File.Exists is false, so a root drive is treated as an ordinary folder.

The reason cannot be logged at the moment it is found. InitAppPath runs before InitLog, and InitLog is what sets the log file names, so writing an error there would probably go to the wrong place or nowhere useful. I keep the message in a second private static field. AppInit writes it with LogClass.WriteError right after InitLog. When the custom path is accepted, I write a normal log line naming the folder in use, which makes it obvious in Log.log which profile a run used. This adds one log line before "LauncherInit!", and only on launches that pass DataPath. Every other launch logs exactly what it logs today.

Some edge cases remain. "DataPath" followed by an empty argument leaves the stored value as the empty string, which is treated as no option, so the launch behaves as a normal one. A value of only spaces or quotes trims to empty, makes GetFullPath throw, and so falls back with a logged reason. A DataPath that points at an existing .ralnorio folder in the current directory just works and gains a trailing backslash. When DataPath is given and can be used, neither the local nor the AppData .ralnorio folder is created or touched, because InitAppPath returns before reaching that code.

Callers need no changes. AppDataPath keeps its name, type and public static field form. Launches without the option go through the old branches untouched, so every existing concatenation gets the same string as before. A few classes capture AppDataPath in static field initialisers, such as the TheMCLELF and run-counter config paths. Those are probably first touched after startup has finished, as they must be already for the existing path choice to work, so they will see the custom value too. That is worth checking if a class is ever touched earlier.

Beyond the code, the header comment and the InitAppPath summary need updating. The summary currently says a local .ralnorio folder "takes priority", which stops being true when DataPath is given, so I reword it to put the argument first and to describe the shape of each path.

To compare concretely, start from D:\Games\Launcher with no .ralnorio folder there and no arguments. AppDataPath is the roaming AppData folder plus ".ralnorio\", before and after this work. Add the arguments DataPath E:\LauncherData and today's code ignores them and gives the same AppData path. The new code gives E:\LauncherData\, creates that folder if needed, and logs "Using data path: E:\LauncherData\". With DataPath Q:\x on a machine without a Q: drive, the new code gives the AppData path again and writes the failure reason to Error.log.

A test should pin down several things. Relative and absolute values resolve to absolute folders ending in exactly one backslash. A trailing stray quote is stripped. An existing file as the target falls back and records a reason. Wrong argument counts leave AppDataPath on the old logic. A normal launch produces the same AppDataPath as before.

@@ -6,6 +6,8 @@
  * log files, loads configuration and starts the counter thread. Other code reads the results
  * through the public static fields StartFrom, SetupPackVersion, SetupPackVersionType, AppDataPath
  * and FirstDrive. InitAppPath sets AppDataPath before logging and configuration are initialized.
+ * A launch with "DataPath <dir>" makes InitAppPath use that folder for all launcher data instead
+ * of a .ralnorio folder, falling back to the usual choice when the folder cannot be used.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,18 @@
         public static string AppDataPath = "";
 
         /// <summary>
+        /// Folder given by a "DataPath &lt;dir&gt;" launch, as typed. Empty means no custom folder
+        /// was requested and InitAppPath uses the .ralnorio rules.
+        /// </summary>
+        private static string CustomDataPath = "";
+
+        /// <summary>
+        /// Why the requested DataPath could not be used. InitAppPath runs before the log is set
+        /// up, so the reason is kept here and written to the error log by AppInit.
+        /// </summary>
+        private static string CustomDataPathError = "";
+
+        /// <summary>
         /// 搜索游戏时路径须包含的文字(SpeedFindPath 的 m_path)；为空则不过滤，所有盘和所选目录都能搜到
         /// </summary>
         public static string FirstDrive = "";
@@ -114,6 +128,13 @@
                     SetupPackVersion = e.Args[1];
                     SetupPackVersionType = e.Args[2];
                 }
+                // Needs exactly two arguments. For example, "DataPath E:\LauncherData" keeps all
+                // launcher data in that folder; the value is only stored here and resolved by
+                // InitAppPath, so a bad folder never stops startup.
+                if (e.Args[0] == "DataPath" && e.Args.Length == 2)
+                {
+                    CustomDataPath = e.Args[1];
+                }
             }
             AppInit();
         }
@@ -177,6 +198,14 @@
             }
             InitAppPath();
             InitLog();
+            if (CustomDataPathError != "")
+            {
+                LogClass.WriteError(CustomDataPathError);
+            }
+            else if (CustomDataPath != "")
+            {
+                LogClass.Write("Using data path: " + AppDataPath);
+            }
             AppConfig.Init();
             LogClass.Write("LauncherInit!");
             EasyCounter.SetKey("YOUR_COUNTER_KEY");
@@ -195,12 +224,23 @@
         }
 
         /// <summary>
-        /// A .ralnorio folder in the current directory takes priority. Otherwise the one under
-        /// the roaming AppData folder is used and created if needed. The AppData path ends with a
-        /// backslash and the local path does not.
+        /// A folder given by a "DataPath" launch takes priority when it can be used; that path is
+        /// absolute and ends with a backslash. Otherwise a .ralnorio folder in the current
+        /// directory is used, and failing that the one under the roaming AppData folder, which is
+        /// created if needed. The AppData path ends with a backslash and the local path does not.
         /// </summary>
         void InitAppPath()
         {
+            if (CustomDataPath != "")
+            {
+                string custom = ResolveCustomDataPath(CustomDataPath);
+                if (custom != null)
+                {
+                    AppDataPath = custom;
+                    return;
+                }
+                // The reason is already recorded; continue with the usual choice below.
+            }
             string appPath = System.IO.Directory.GetCurrentDirectory() + @"\.ralnorio";
             string appDef = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\.ralnorio\";
             if (!System.IO.Directory.Exists(appPath))
@@ -221,6 +261,41 @@
                 {
                     AppDataPath = appPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the DataPath argument into an absolute folder that ends with a backslash, the
+        /// same shape as the AppData path, so callers that append a file name directly and
+        /// callers that start with a backslash both get a valid path. A relative value is taken
+        /// from the current directory. Surrounding spaces and stray quotes are dropped, because a
+        /// quoted path ending in a backslash arrives with a trailing quote. The folder is created
+        /// when missing. Returns null and records the reason when the folder cannot be used.
+        /// </summary>
+        string ResolveCustomDataPath(string dir)
+        {
+            try
+            {
+                string full = System.IO.Path.GetFullPath(dir.Trim().Trim('"'));
+                if (!full.EndsWith(@"\"))
+                {
+                    full += @"\";
+                }
+                if (System.IO.File.Exists(full.TrimEnd('\\')))
+                {
+                    CustomDataPathError = "DataPath is a file, not a folder: " + full;
+                    return null;
+                }
+                if (!System.IO.Directory.Exists(full))
+                {
+                    System.IO.Directory.CreateDirectory(full);
+                }
+                return full;
+            }
+            catch (Exception ex)
+            {
+                CustomDataPathError = "DataPath \"" + dir + "\" cannot be used: " + ex.Message;
+                return null;
             }
         }
 
